Hiding a canvas is not safe against repeats or bad names. A second hide while the outro is still playing starts another delayed hide that nobody tracks. A hide of a canvas that is already off does the same. Either stray timer can later switch off a canvas that has been shown again in the meantime. The back key makes this easy, because it closes the same screen again on a quick second press. An unknown name throws, while ShowCanvas only logs. Repeated or invalid hides should be harmless, and a screen that is already closing should not get the back key again.

HideCanvas handles an animated canvas by resetting the Intro trigger and setting Outro. It then starts DelayedHideCanvas and stores the returned Coroutine under the canvas name with `pendingHides[name] = ...`. That is a plain indexer assignment. If an entry already exists, the old coroutine is overwritten in the dictionary but keeps running. The stale coroutine still ends with `pendingHides.Remove(name)` and `SetActive(false)`. Its Remove can drop the entry for the newer coroutine, and its SetActive can turn off a canvas that ShowCanvas has just brought back.

ShowCanvas only looks for a pending hide inside its `activeSelf` branch. If the canvas is inactive at that point, any coroutine still waiting for it is ignored, and the intro plays anyway. That is a second way to lose the race. HideCanvas has no check on whether the canvas is active. Hiding an animated canvas that is already off sets triggers on an inactive animator and reads a state length from it. It also schedules a SetActive(false). A ShowCanvas during that wait finds the canvas inactive, activates it, and is then undone.

The back key is what makes the double hide easy to reach. During an outro the canvas is still active, so HandleBackButton's chain still finds it. A second press within the delay calls, for example, `UIShop.ButtonClose()` again, which calls HideCanvas("UIShop") again. Take a 0.5 s state, so the wait is 0.525 s. Press at 0 s and again at 0.2 s. Coroutine A finishes at 0.525 s and turns the shop off. Coroutine B was started at 0.2 s and, with the same length, finishes at 0.725 s. If GameManager calls ShowCanvas("UIShop") at 0.6 s, the shop shows and then vanishes at 0.725 s. Callers such as UIGameOver.ButtonPlayAgain may also do real work twice.

The last gap is input checking. HideCanvas indexes `uiCanvases[name]` directly, and its doc comment admits that an unknown name throws. ShowCanvas, in contrast, logs "THE KEY: ... DOES NOT EXIST! CORRECT THE NAME OF THE CANVAS" and returns. Every caller goes through the static instance with a string literal, so a typo surfaces as a KeyNotFoundException in the middle of a button handler. I want the same log-and-return behaviour here, with the same message.

In HideCanvas I add three guards before any animator work. An unknown name is logged and ignored. A canvas that is not `activeSelf` is logged as already hidden and ignored, so no trigger and no coroutine are created. A canvas that already has an entry in `pendingHides` is logged as already hiding and ignored. I ignore the repeat rather than restarting the outro, because a restart would replay the animation from whatever state it is in. It would also need the old coroutine stopped first, which gains nothing: the canvas is already on its way out. The guard order matters. A canvas that something else switched off while its hide was pending hits the inactive check first. Its old coroutine then harmlessly calls SetActive(false) again and removes its own entry.

With those guards there is at most one delayed-hide coroutine per name, and the dictionary entry always belongs to it. DelayedHideCanvas can stay as it is. It also now reads its state length only from an active animator.

ShowCanvas has to cancel a pending hide no matter whether the canvas is currently active. I move the cancellation into a small private helper that stops and removes the entry and reports whether there was one. ShowCanvas calls it first. The existing `activeSelf` branch keeps its log line and now returns only when nothing was cancelled. For an active canvas this gives the same outcomes as today: a pending hide is stopped and the intro plays again, and otherwise nothing happens. The only new behaviour is for a canvas that was turned off externally while its hide was pending. That covers `SetActive(false)` through GetCanvas. Its stray coroutine is now stopped before the show. I keep the helper private, and no public name changes.

For the back key I considered changing each condition in the chain to skip closing canvases, so the press falls through to the screen beneath. That rewrites a dozen branches. It also means a quick double press on the shop reaches UIMainMenu and quits the app, which is worse than doing nothing. Instead, HandleBackButton returns early while `pendingHides.Count > 0`, after the "Back Button pressed" log and before the click sound.

The guard is global, so an outro of a canvas outside the chain also swallows the key for its duration. UITutorial, hidden from GameInput, is one example. The cost is a back press ignored for about half a second during gameplay, where the key only shows a toast anyway. The click comment currently says it plays on every press. I reword it so it stays true now that ignored presses are silent.

Callers keep working. Every line that hides or shows a known, correctly named canvas behaves as before in the normal case. HideCanvas never threw on purpose for valid input, and ShowCanvas's returns and log text are unchanged. What a caller can now notice is this: an unknown name passed to HideCanvas no longer throws, a redundant hide logs instead of scheduling work, and a second back press during an outro does nothing. The file header, the pendingHides comment and the HideCanvas doc comment all describe the old behaviour, so I update them too.

Concrete inputs under the new code: HideCanvas("UIShopp") logs "THE KEY: UIShopp DOES NOT EXIST! CORRECT THE NAME OF THE CANVAS" and returns, where today it throws. HideCanvas("UITutorial") on an inactive tutorial canvas logs "CANVAS ALREADY HIDDEN! name: UITutorial". A ShowCanvas("UITutorial") right after leaves it on, where today it would be switched off about the state length plus 0.025 s later. In the double-press example, the second press is ignored by HandleBackButton. Even a direct second HideCanvas("UIShop") at 0.2 s returns early, so the show at 0.6 s sticks.

A play-mode test should pin these cases. Two HideCanvas calls on an animated canvas, followed by a ShowCanvas after the first delay, must leave it active past the second would-be deadline. A hide of an inactive canvas followed immediately by a show must stay shown. A canvas deactivated during its pending hide and then shown must stay active. HideCanvas with a bogus name must not throw.

@@ -2,8 +2,10 @@
  * Keeps one persistent UIController that finds every child canvas by GameObject name and shows or
  * hides it, using Intro and Outro animator triggers when the canvas has an Animator. An animated
  * hide turns the canvas off only after the outro has had time to play. These delayed hides are
- * tracked per name so that a ShowCanvas arriving first can cancel one. It also routes the Android
- * back key to the topmost open screen, and other scripts reach it through the static instance.
+ * tracked per name so that a ShowCanvas arriving first can cancel one, and a second hide of the
+ * same canvas, or of one that is already off, is ignored. It also routes the Android back key to
+ * the topmost open screen, waiting while any outro is still playing, and other scripts reach it
+ * through the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	Dictionary<string , GameObject> uiCanvases;
 	/// <summary>
 	/// Running delayed-hide coroutines by canvas name; an entry exists only from HideCanvas until
-	/// its delay ends or ShowCanvas cancels it.
+	/// its delay ends or ShowCanvas cancels it. There is at most one entry, and one coroutine, per name.
 	/// </summary>
 	Dictionary<string , Coroutine> pendingHides = new Dictionary<string, Coroutine>();
 	public static UIController instance;
@@ -67,14 +69,16 @@
 			return;
 		}
 
+		// Any pending hide is stopped first, also when something else has already turned the
+		// canvas off, so its coroutine cannot deactivate the canvas again after this show.
+		bool cancelledHide = CancelPendingHide(name);
+
 		if(uiCanvases[name].activeSelf)
 		{
 			Debug.Log("CANVAS ALREADY ACTIVE! name: " + name);
-			// A pending hide is stopped and the intro plays again; otherwise nothing changes.
-			if(!pendingHides.ContainsKey(name))
+			// After a cancelled hide the intro plays again; otherwise nothing changes.
+			if(!cancelledHide)
 				return;
-			StopCoroutine(pendingHides[name]);
-			pendingHides.Remove(name);
 		}
 
 		uiCanvases[name].SetActive(true);
@@ -95,6 +99,20 @@
 	}
 
 	/// <summary>
+	/// Stops the delayed hide of the named canvas if one is running, and reports whether it did.
+	/// </summary>
+	bool CancelPendingHide(string name)
+	{
+		Coroutine pending;
+		if(!pendingHides.TryGetValue(name , out pending))
+			return false;
+
+		StopCoroutine(pending);
+		pendingHides.Remove(name);
+		return true;
+	}
+
+	/// <summary>
 	/// Keeps the canvas invisible until the end of the frame it is shown in, then makes it fully
 	/// visible.
 	/// </summary>
@@ -106,11 +124,32 @@
 	}
 
 	/// <summary>
-	/// Unlike ShowCanvas, this does not check the name, so an unknown name throws on the dictionary
-	/// lookup.
+	/// Like ShowCanvas, an unknown name is only logged. Hiding a canvas that is already off, or one
+	/// whose outro is still playing, changes nothing.
 	/// </summary>
 	public void HideCanvas(string name)
 	{
+		if(!uiCanvases.ContainsKey(name))
+		{
+			Debug.Log("THE KEY: " + name + " DOES NOT EXIST! CORRECT THE NAME OF THE CANVAS");
+			return;
+		}
+
+		if(!uiCanvases[name].activeSelf)
+		{
+			// No triggers or delayed hide, so a ShowCanvas shortly after is not undone.
+			Debug.Log("CANVAS ALREADY HIDDEN! name: " + name);
+			return;
+		}
+
+		if(pendingHides.ContainsKey(name))
+		{
+			// A second outro would restart the animation, and a second coroutine could later turn
+			// off the canvas after it has been shown again.
+			Debug.Log("CANVAS ALREADY HIDING! name: " + name);
+			return;
+		}
+
 		if(uiCanvases[name].GetComponent<Animator>())
 		{
 			Animator anim = uiCanvases[name].GetComponent<Animator>();
@@ -165,7 +204,8 @@
 	/// <summary>
 	/// The canvases are checked in order, and the first active one handles the key, so overlays
 	/// come before the screens beneath them. Gameplay only shows a toast, and the main menu quits
-	/// the app. Every name here must exist as a child canvas, or GetCanvas throws.
+	/// the app. Every name here must exist as a child canvas, or GetCanvas throws. While any canvas
+	/// is still playing its outro, the press is ignored.
 	/// </summary>
 	void HandleBackButton()
 	{
@@ -173,7 +213,14 @@
 		{
 			Debug.Log("Back Button pressed");
 
-			// The click plays on every press, even when none of the listed canvases is active.
+			// A closing canvas is still active, so it would get its close button a second time.
+			if(pendingHides.Count > 0)
+			{
+				Debug.Log("Back Button ignored, a canvas is still closing");
+				return;
+			}
+
+			// The click plays on every handled press, even when none of the listed canvases is active.
 			AudioManager.instance.PlayClip("button_click" , 1f , 1f);
 
 			if(GetCanvas("UISocial").activeSelf)
